Adding or deleting a plot overlay, or showing the overlay list again, can announce the same selection change more than once. Some of those announcements can go out while the list and the overlays are still out of step. Right after the last overlay is removed, asking for the selected overlay can even fail with an out-of-range index.

Each of these operations should announce the selection exactly once, when it has settled. Asking for the selected overlay in the middle of a removal should give no overlay rather than an error. Selecting an item directly in the list must still be announced as it is today.

The overlay pages follow this list through SelectedOverlayChanged and then read SelectedOverlay; the appearance page, for one, subscribes to that event. The announcement has two sources. OnSelectedOverlayIndexChanged forwards to OnSelectedOverlayChanged, and it is probably attached to the list's own index-changed event, as its name and signature suggest. AddItem, Delete and OnVisibleChanged also call OnSelectedOverlayChanged explicitly after assigning SelectedIndex. When the assignment really moves the index, both sources fire.

Take two overlays with the first selected, and add a third. AddWithNotify grows the collection, then SelectedIndex goes from 0 to 2. The list's event broadcasts once, and the explicit call broadcasts again for the same overlay. Each broadcast also raises ItemChanged, so the dependent pages and whoever handles ItemChanged do the work twice. Showing the page again with the third overlay selected behaves the same way: the index moves from 2 to 0 and is announced from both places.

Deletion is worse, because the repeated announcement may also be premature. RemoveWithNotify changes the collection first, and the list may raise a selection event of its own while it catches up. If the list briefly reports -1, SelectedOverlay falls back to the first overlay and the pages switch to something the user never picked, before switching again. If the list still holds its old index, the getter itself is wrong. With three overlays and index 2 selected, removal leaves a Count of 2. The check index > _overlays.Count asks whether 2 > 2, which is false, and -1 does not apply, so the getter evaluates _overlays[2] when only 0 and 1 are valid.

So there are two causes to deal with: events leaking out while an operation is under way, and a bound that is off by one. The explicit calls cannot simply go, because assigning an index that is already current normally raises nothing. Deleting a middle overlay can end on the same index with a different overlay behind it, and showing the page with the first overlay already selected still has to make the dependent pages refresh. The explicit call is the dependable one, so the list's event is the one to hold back during our own changes.

I put that in one small helper that takes the change as a MethodInvoker, sets a flag while it runs, clears the flag in a finally block, and then broadcasts. Clearing it before the broadcast matters: if a subscriber reacts by moving the selection, that is a genuine new change and must be announced. The finally block matters too, since a failed add or remove must not leave the list permanently silent. In that failure case the exception propagates and the helper does not broadcast, just as the explicit call is skipped now. Detaching and reattaching the handler would also work, but it would tie three methods to how the event is wired.

In Delete the index choice collapses to the smaller of the old index and the last valid one, which gives the same three results as the present branches. Removing index 2 of 3 gives min(2, 1) = 1, removing index 1 of 3 gives min(1, 1) = 1, and removing the only overlay gives min(0, -1) = -1. It sits next to RemoveWithNotify inside the guarded change, so nobody is told about the state in between.

The getter still needs its own fix, because the notifying removal may reach code that reads SelectedOverlay without going through our event. I change the comparison to >=, so an index equal to Count returns null, the answer already given for larger indexes and for an empty collection. Dependent pages probably cope with null for that reason. The summary should mention this case.

A test should count both events. Adding, deleting a middle, last or only overlay, and toggling visibility with overlays present should each raise SelectedOverlayChanged once, followed by one ItemChanged. Inside the handler after deleting index 2 of 3, SelectedOverlay should be the overlay at index 1. A plain selection made in the list should still be announced, and a read of SelectedOverlay with a stale index of 2 against two overlays should return null.

@@ -48,17 +48,40 @@
         {
             if (_overlaysList.Items.Count > 0)
             {
-                _overlaysList.SelectedIndex = 0;
+                ChangeOverlaySelection(() => _overlaysList.SelectedIndex = 0);
+            }
+        }
+
+        #region Events
+
+        public event EventHandler SelectedOverlayChanged;
+
+        // True while ChangeOverlaySelection runs; the list's own selection events are ignored then.
+        private bool _changingSelection;
+
+        private void OnSelectedOverlayIndexChanged(object sender, EventArgs e)
+        {
+            if (!_changingSelection)
+            {
                 OnSelectedOverlayChanged();
             }
         }
 
-        #region Events
-
-        public event EventHandler SelectedOverlayChanged;
-
-        private void OnSelectedOverlayIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs a change that moves the list selection and broadcasts it once, after the change is
+        /// complete.
+        /// </summary>
+        private void ChangeOverlaySelection(MethodInvoker change)
+        {
+            _changingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
             OnSelectedOverlayChanged();
         }
 
@@ -122,7 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null when there are no overlays. With nothing selected (index -1), it falls back
+        /// Returns null when there are no overlays, or when the list index lies past the last one,
+        /// as it can during a removal. With nothing selected (index -1), it falls back
         /// to the first overlay, so dependent pages still have an overlay to show.
         /// </summary>
         public OverlayDesigner SelectedOverlay
@@ -130,7 +154,7 @@
             get
             {
                 var index = _overlaysList.SelectedIndex;
-                if (_overlays == null || _overlays.Count == 0 || index > _overlays.Count)
+                if (_overlays == null || _overlays.Count == 0 || index >= _overlays.Count)
                 {
                     return null;
                 }
@@ -152,9 +176,11 @@
             _overlaysList.BeginUpdate();
             try
             {
-                _overlays.AddWithNotify();
-                _overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
-                OnSelectedOverlayChanged();
+                ChangeOverlaySelection(() =>
+                {
+                    _overlays.AddWithNotify();
+                    _overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
+                });
             }
             finally
             {   
@@ -183,16 +209,11 @@
             try
             {
                 var plot = _overlays[selectedIndex];
-                _overlays.RemoveWithNotify(plot);
-                if (_overlaysList.Items.Count > 0 && selectedIndex >= _overlaysList.Items.Count)
-                {
-                    _overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
-                }
-                else
-                {
-                    _overlaysList.SelectedIndex = (_overlaysList.Items.Count == 0 ? -1 : selectedIndex);
-                }
-                OnSelectedOverlayChanged();
+                ChangeOverlaySelection(() =>
+                {
+                    _overlays.RemoveWithNotify(plot);
+                    _overlaysList.SelectedIndex = Math.Min(selectedIndex, _overlaysList.Items.Count - 1);
+                });
             }
             finally
             {
